The list of active network connections on Linux is built by reading the human-readable table that `nmcli connection show --active` prints. It guesses the columns by looking for runs of two or more spaces. A connection whose name contains two spaces in a row gets split in the wrong place. The caller then receives a truncated display name and a device name like "ethernet  eth0". The parse also needs an English "NAME" header, so a localised nmcli returns nothing at all. Connection names and device names should come through intact whatever the names contain and whatever the system language.

Today `GetActiveNetworkInterfaces` runs `nmcli connection show --active` and trims the output. It splits the output into lines and accepts it only if there are at least two lines and the first one, lower-cased, starts with "name". Each line after that is trimmed and matched against `^(.+?) {2,}(.+?) {2,}(.+?) {2,}(.+)$`. Group 1 becomes `DisplayName`, group 4 becomes `SystemName`, and group 3 is compared with "loopback" to drop the loopback connection. The existing comment already admits the weakness: names with double spaces can shift the groups.

The shift is easy to show. Take a connection named "Office  LAN", with two spaces, on eth0. The table line reads roughly "Office  LAN  <uuid>  ethernet  eth0". The lazy groups stop at the first double space, so group 1 is "Office", group 2 is "LAN", group 3 is the UUID, and group 4 swallows "ethernet  eth0". The caller gets DisplayName "Office" and SystemName "ethernet  eth0", and neither is right. The loopback test looks at the wrong column too, so the same shift could let a loopback entry through. A second problem is the header check. The column titles in the table output are probably translated on a non-English system. When they are, the `StartsWith("name")` test fails and the method returns null even though connections are active.

The real cause is that the pretty table is meant for people, not for parsing. nmcli has a terse mode, `-t`, for scripts. With `-f NAME,TYPE,DEVICE` it prints one line per connection and no header. The fields are separated by colons, and any colon or backslash inside a field is escaped with a backslash. That format has a defined delimiter, so nothing in a name can move the columns. Asking for only the three fields I use also drops the UUID, which the code never read.

I considered keeping the table and making the regex smarter, for instance by anchoring on the UUID shape. That still leaves the header language problem. It also depends on the column order and padding of a display format that nmcli does not promise to keep. Another option is to split on single colons with `String.Split`, but that breaks as soon as a name contains an escaped colon, such as a VPN named "Site: North". So I want a small private helper that walks the line character by character. When it meets a backslash, it takes the next character literally. When it meets an unescaped colon, it closes the current field. Everything else goes into the current field. The helper needs `StringBuilder`, so `System.Text` has to be imported. `System.Text.RegularExpressions` stays, because the gsettings version check still uses `Regex`.

The output handling changes in a few ways. There is no header any more, so the loop starts at index 0 and the condition only requires at least one line. Empty output, meaning no active connections or no nmcli, still gives null as before. If lines come back but all of them are filtered out, the result is still an empty list, as before. I also stop using a plain `Trim()` on the whole output and on each line. In terse mode a connection name may legitimately begin or end with a space, and a plain trim would eat that from the first or last name. Trimming only '\r' and '\n' from the ends of the output still removes the trailing newline from the shell. Lines are still split on `Environment.NewLine` with empty entries removed, as now.

A line is accepted only when the helper returns exactly three fields. Any other count means the line has an unexpected shape, and it is skipped. This mirrors how a failed regex match is skipped today. The loopback filter now compares the type field with "loopback". I believe the terse type name for the loopback connection is also "loopback", though that is probably worth checking against a current NetworkManager. Other types come out in their long setting names in terse mode, for example "802-3-ethernet", but the code only cares about loopback, so that difference does not matter here.

Under the new parsing, "Office  LAN" comes out as the terse line "Office  LAN:802-3-ethernet:eth0". It splits into "Office  LAN", "802-3-ethernet" and "eth0", giving DisplayName "Office  LAN" and SystemName "eth0". A VPN named "Site: North" comes out roughly as "Site\: North:vpn:wlan0" and gives DisplayName "Site: North" and SystemName "wlan0". The ordinary case of "Wired connection 1" on eth0 still gives DisplayName "Wired connection 1" and SystemName "eth0", the same as today.

Several comments have to be updated because they would become false. The file header says connections are parsed from nmcli output and should say terse output. The comment about the header line goes away. The comment describing double-space columns and regex groups is replaced by one describing the colon fields and the escaping. The worked example in the comment is rewritten to use the terse line.

Tests, most easily written against the splitting helper or with the shell call stubbed, should pin down a few cases. A name with double spaces should stay whole. An escaped colon should land inside the name, not create a new field. An escaped backslash should produce a single backslash. A loopback line should be dropped. A line with too few fields should be skipped without throwing. Empty output should still return null. A trailing backslash at the very end of a line has nothing to escape, so the helper should keep it as a literal character rather than read past the end.

The public surface stays the same. The method signature, the null-versus-list contract and the `NetworkInterface` properties it fills do not change. `Detect` and the gsettings check stay exactly as they are. Only the command sent to the shell and the way its output is read are different.

@@ -1,10 +1,11 @@
 /*
  * Offers a single GSettings-backed connection when a gsettings version can be read, and lists
- * active NetworkManager connections parsed from nmcli output.
+ * active NetworkManager connections parsed from nmcli terse output.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Telerik.NetworkConnections.Linux
@@ -26,33 +27,33 @@
 
         public List<NetworkInterface> GetActiveNetworkInterfaces()
         {
-            string executeResult = Common.Extensions.ExecuteBash("nmcli connection show --active").Trim();
+            // Terse mode prints one connection per line with colon-separated fields and no header,
+            // so names containing runs of spaces cannot shift the columns. Only line breaks are
+            // trimmed so that leading or trailing spaces in a connection name survive.
+            string executeResult = Common.Extensions.ExecuteBash("nmcli -t -f NAME,TYPE,DEVICE connection show --active").Trim('\r', '\n');
             string[] executeLines = executeResult?.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 
-            // Needs a header line starting with "name" plus at least one data line. A header with
-            // no data lines, or any other first line, gives null.
+            // Needs at least one connection line. Empty output gives null.
             if (executeLines != null
-                && executeLines.Length > 1
-                && executeLines[0].ToLower().StartsWith("name"))
+                && executeLines.Length > 0)
             {
                 var result = new List<NetworkInterface>();
 
-                for (var i = 1; i < executeLines.Length; i++)
+                for (var i = 0; i < executeLines.Length; i++)
                 {
                     var interfaceLine = executeLines[i];
-                    // Columns are split on runs of two or more spaces: name, UUID, type and device.
-                    // Names with double spaces can shift the groups.
-                    Match match = Regex.Match(interfaceLine.Trim(), @"^(.+?) {2,}(.+?) {2,}(.+?) {2,}(.+)$");
-                    // Loopback connections are skipped. Group 1 is the connection name and group 4
-                    // the device, so "Wired connection 1  abc  ethernet  eth0" gives DisplayName
-                    // "Wired connection 1" and SystemName "eth0".
-                    if (match.Success && match.Groups[3].Value != "loopback")
+                    // Fields are name, type and device. nmcli escapes colons and backslashes inside
+                    // a field with a backslash. Lines without exactly three fields are skipped.
+                    List<string> fields = SplitTerseLine(interfaceLine);
+                    // Loopback connections are skipped. "Wired connection 1:802-3-ethernet:eth0"
+                    // gives DisplayName "Wired connection 1" and SystemName "eth0".
+                    if (fields.Count == 3 && fields[1] != "loopback")
                     {
                         result.Add(
                             new NetworkInterface()
                             {
-                                DisplayName = match.Groups[1].Value,
-                                SystemName = match.Groups[4].Value
+                                DisplayName = fields[0],
+                                SystemName = fields[2]
                             });
                     }
                 }
@@ -61,6 +62,37 @@
             }
 
             return null;
+        }
+
+        private static List<string> SplitTerseLine(string line)
+        {
+            var fields = new List<string>();
+            var current = new StringBuilder();
+
+            for (var i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+
+                if (c == '\\' && i + 1 < line.Length)
+                {
+                    // An escaped character is taken literally, including ':' and '\'.
+                    current.Append(line[i + 1]);
+                    i++;
+                }
+                else if (c == ':')
+                {
+                    fields.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            fields.Add(current.ToString());
+
+            return fields;
         }
 
         private bool IsGSettingsPresentOnSystem()
